Reloading a colour selector leaves stale state behind. Each load adds its visible Up and Down buttons to PainterGame's colour lists again and never takes back what an earlier load added. Calling load twice therefore lists every button twice, and a button whose type or visibility changed stays in its old list. A second load started while the first is still spread over frames also runs alongside it. Scene objects found beyond the last info entry are never hidden either. After any load, the grid and both lists should reflect exactly the current info.

Today Load simply starts Load_Cor and forgets it. Load_Cor finds the scene objects and creates more if info is longer. It then walks info, and for each enabled entry it sets the colour and type on the button's Mode3_SelectColor. Then it calls PainterGame.Instance.colorsUP.Add or colorsDown.Add depending on that type. Nothing anywhere removes a button from those lists. The registration is purely additive, and its effect outlives the call that made it.

That is fine for exactly one load per object over its lifetime. Load is public, though, and PainterGame drives these selectors through an array of Optim_Mode3 and calls Load on them. Nothing in this class prevents a second call. Take four enabled Up entries and call Load twice. After the first run colorsUP holds four buttons. After the second it holds eight: the same four Mode3_SelectColor instances, each listed twice. Whatever PainterGame does with colorsUP, such as iterating to highlight, deselect or pick a colour, then sees every button twice.

The staleness is worse than duplication. Suppose an entry is Up on the first load and is switched to Down before the second, for example through Set_AllColorsDown. The second run adds the button to colorsDown, but it stays in colorsUP from the first run, so it is in both lists. If an entry is disabled between loads, the else branch only deactivates the object. The comment there says hidden entries are not registered, but the earlier registration stays, so an inactive button is still in PainterGame's list.

The coroutine adds a timing problem. Load_Cor yields at i % 6 == 1, so with more than one entry it spans frames. Call Load twice in the same frame with eight entries. The first coroutine registers entry 0 synchronously and parks at i = 1. The second starts and also registers entry 0 before parking. From then on both coroutines walk the same sceneObjects and register every visible button twice. Each also reruns SetGridSettings and RepositionScrollView against the other. Two loads should never interleave like that.

The last piece is the surplus scene objects. The comment before CreateMoreObjects shows the case where fewer objects are found than info has entries. The reverse case is not handled. With five found objects and three entries, the loop only touches indices 0 to 2. Nothing in Load_Cor touches index 3 or 4, so whatever FindAllItemsOnScene returned there keeps its active state and its old colour. That may be a leftover prefab or a button from a longer info. Such a button can show in the grid even though it belongs to no entry and is in neither list from this run.

My fix tracks what this object registered. I could search sceneObjects at the start of a load and remove each one's mode3_SelectColor from both lists. That depends on sceneObjects being the same set of objects as last time. I cannot rely on that, since FindAllItemsOnScene probably rebuilds the list and CreateMoreObjects grows it. Instead I keep a private list, registeredColors. Every time Load_Cor adds a button to colorsUP or colorsDown, it adds the same button to registeredColors. A new private method, UnregisterColors, removes every tracked button from both PainterGame lists and clears the tracker. Removing from both lists, not only the one the button went into, keeps the helper simple. List.Remove on a missing item returns false and does nothing, so there is no harm.

Load now does three things in order. It stops a still-running load if one exists, then unregisters, then starts the new coroutine and keeps its handle in loadRoutine. The order matters. Stopping first means the old coroutine cannot add anything after the cleanup. Cleaning up in Load rather than inside Load_Cor matters for partial runs. A coroutine stopped at its yield has already registered some buttons, and those are in registeredColors because tracking happens at the moment of each Add. The next Load's UnregisterColors removes them too. In the eight-entry, same-frame example, the first run has registered entry 0 when it is stopped. That registration is removed, and only the second run's registrations remain, so each button is listed once.

UnregisterColors returns early when nothing is tracked. A first load therefore does not touch PainterGame.Instance before Load_Cor would, and its behaviour is unchanged. If Load_Cor finishes synchronously, as with a single entry where the i % 6 == 1 yield is never reached, loadRoutine ends up holding a finished coroutine. A later StopCoroutine on that handle does nothing, so there is no need to clear the field at the end of Load_Cor. Clearing it there would in fact run before StartCoroutine returns in that synchronous case.

For the surplus objects, right after the CreateMoreObjects check Load_Cor deactivates every scene object from info.Count up to sceneObjects.Count. This sits before the first SetGridSettings and RepositionScrollView, so the grid is laid out without them. With five found objects and three entries, objects 3 and 4 are now inactive. With eight entries and five found objects, CreateMoreObjects brings the count to eight and the loop is empty. I deliberately do not touch the lock items or sprites of these hidden objects. The enabled branch overwrites the lock setup, and the sprite whenever customPath or nameSprite is set, if they are reused by a longer info later.

The existing comments must stay true. The Additional comment is still correct, since Additional buttons are neither added to PainterGame nor tracked. The comment on hidden entries now needs to say why a hidden button is also out of the lists: Load removed any earlier registration before the run started. The header summary of the class gains a sentence saying that a new Load first withdraws the previous registrations and stops a running load. The comment about eight entries and five found objects is unaffected.

Callers see no change on the path they use today. A single Load on a fresh object registers exactly the same buttons in the same order as before. The tests that build an Optim_Mode3 from a colour list and set type on each entry still compile and get the same lists after one load. The only visible differences are on a second load, where buttons are no longer duplicated, and on surplus scene objects, which are now inactive. Both are what the task asks for. The names Load, info, fe_colorsArray and all the context-menu tools stay as they are.

I considered a Contains check before each Add. It would stop exact duplicates, but a button that moved from Up to Down or became hidden would still be left in its old list. Only withdrawing earlier registrations handles all three cases. I also left out cleanup in OnDestroy or OnDisable. That concerns the object's lifetime rather than reloading, and nothing here asks for it.

A test should pin down several things. Four Up colours, loaded twice, should leave colorsUP with exactly four entries. Loading entries as Up, switching them with Set_AllColorsDown and loading again should leave them only in colorsDown. Disabling an entry between loads should take its button out of both lists. A scene with more found objects than info entries should have the surplus inactive after the load. Two Loads in the same frame with more than one entry, run to completion, should register each visible button once.

@@ -2,7 +2,8 @@
  * Optim_Mode3 fills the scene's list of color buttons from its info list, the same way Optim_Make
  * does for Make buttons, and adds color data. Load_Cor sets each visible button's color and type
  * and resizes its sprite when both item sizes are set. It also registers the button with
- * PainterGame's Up or Down color list. The context-menu tools bulk-edit sprites, lock data,
+ * PainterGame's Up or Down color list; a new Load first stops a load still running and removes
+ * the buttons the previous load registered. The context-menu tools bulk-edit sprites, lock data,
  * prices, colors and color types.
  */
 using UnityEngine;
@@ -24,9 +25,49 @@
 
     public Color[] fe_colorsArray;
 
+    /// <summary>
+    /// Buttons this object has added to PainterGame's colorsUP or colorsDown, so a later load can
+    /// take them out again before registering the current ones.
+    /// </summary>
+    private List<Mode3_SelectColor> registeredColors = new List<Mode3_SelectColor>();
+
+    /// <summary>
+    /// The Load_Cor started by the last Load; a new Load stops it so two loads never fill the same
+    /// buttons and lists at once.
+    /// </summary>
+    private Coroutine loadRoutine;
+
     public override void Load()
     {
-        StartCoroutine(Load_Cor());
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+
+        UnregisterColors();
+
+        loadRoutine = StartCoroutine(Load_Cor());
+    }
+
+    /// <summary>
+    /// Removes every button this object registered from both PainterGame lists, whichever list it
+    /// was added to, and forgets them.
+    /// </summary>
+    private void UnregisterColors()
+    {
+        if (registeredColors.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < registeredColors.Count; i++)
+        {
+            PainterGame.Instance.colorsUP.Remove(registeredColors[i]);
+            PainterGame.Instance.colorsDown.Remove(registeredColors[i]);
+        }
+
+        registeredColors.Clear();
     }
     private IEnumerator Load_Cor()
     {
@@ -37,6 +78,13 @@
         if (info.Count > sceneObjects.Count)
         {
             CreateMoreObjects(info.Count - sceneObjects.Count);
+        }
+
+        // Objects found beyond the last entry belong to no entry; they are hidden so a leftover
+        // button does not stay in the grid without being registered.
+        for (int i = info.Count; i < sceneObjects.Count; i++)
+        {
+            sceneObjects[i].gameObject.SetActive(false);
         }
 
         SetGridSettings(gridItems, gridItemsSettings);
@@ -89,10 +137,12 @@
                 if (mode3_SelectColor.type == Mode3_SelectColor_Type.Up)
                 {
                     PainterGame.Instance.colorsUP.Add(mode3_SelectColor);
+                    registeredColors.Add(mode3_SelectColor);
                 }
                 else if (mode3_SelectColor.type == Mode3_SelectColor_Type.Down)
                 {
                     PainterGame.Instance.colorsDown.Add(mode3_SelectColor);
+                    registeredColors.Add(mode3_SelectColor);
                 }
 
                 Pet.CustomCurrencyLI lockItem = (sceneObjects[i] as OptimPref_Mode3).lockItem;
@@ -121,7 +171,8 @@
             }
             else
             {
-                // Hidden entries are not registered with PainterGame.
+                // Hidden entries are not registered with PainterGame; any earlier registration of
+                // this button was already removed when Load started.
                 sceneObjects[i].gameObject.SetActive(false);
             }
         }
